The team panel's member details fall out of step with the team. When the server sends a new team roster, the details already collected for players who have left are kept and still handed to the panel. Nobody asks for the details of players who have just joined, so they show without details until something asks for every member again. Every member's details should follow the roster as it changes: departed players dropped, newcomers fetched once, nothing asked for twice. Other code should also be able to look up a member's details once they have arrived.

Today the manager keeps two things about the team: `teaminfo`, replaced wholesale whenever a successful TEAM_INFO reply comes in, and `membersInfo`, the per-player detail replies gathered from 13004. The only thing that sends the requests that fill `membersInfo` is `QueryMemberInfo`, which clears the list and sends one request per member. `OnTeamInfo` only swaps `teaminfo` and refreshes the panel's member list. It never touches `membersInfo`, so the two drift apart as soon as the roster changes.

Take a team with members 1 and 2 whose details have both arrived. The server then sends a roster of 1 and 3. With the present lines, `teaminfo.members` becomes 1 and 3 and the list is refreshed with them, but `membersInfo` still holds the replies for 1 and 2. No request goes out for 3. The next time a reply for a current member reaches `OnMemberInfo`, `UpdateMembersInfo` receives the stale entry for 2 alongside the rest. Member 3 stays without details until the panel, probably on opening, calls `QueryMemberInfo` again and re-asks for everybody.

I want the roster update itself to reconcile the details. After `teaminfo = resp`, a sync step drops every entry in `membersInfo` whose id is no longer among the members. It then sends a request for each member whose details are neither held nor already asked for. With the example, `membersInfo` shrinks to member 1, one request goes out for 3, and 1 is not asked for again. When the reply for 3 arrives, `OnMemberInfo` adds it as it does now.

To avoid asking twice, I have to know what is in flight. Rosters can arrive in quick succession, for example when two players join one after the other. Without tracking, each roster would re-request every member whose reply had not yet come back. I keep a list of the requests sent and not yet answered. I store the request objects themselves rather than a set of ids, because the request's `id` is already assigned directly from the member's `id` in this file. Reusing those comparisons means I don't have to assume a numeric type for the id. A request leaves the list when a successful reply with that player's id arrives. It also leaves when the sync finds the player gone from the team, so a player who leaves and later rejoins is asked for afresh.

The clearing of pending requests in `OnMemberInfo` has to happen before the membership check. If a player leaves between our request and the reply, the reply is still dropped as it is today, but it must not stay pending forever. Replies for players outside the team remain PlayerManager's concern. Removing a matching id from our pending list is harmless for them, since we only hold ids we asked for ourselves.

I keep `QueryMemberInfo` as the explicit "ask for everyone again" entry point. It still clears `membersInfo`, now also clears the pending list, and sends a request per member through the same helper the sync uses. That matters for one edge case. A reply with a non-zero code cannot be tied back to a player, because `args[1]` is not cast usefully in that case. Such a request therefore stays pending, and the sync will not retry that player. An explicit query wipes the pending list and recovers from that. I also make `QueryMemberInfo` return early when `teaminfo.members` is null. The sync needs that case anyway: a null roster clears both the details and the pending list.

On the panel side, `OnTeamInfo` now pushes `membersInfo` to the list right after `RefreshMemberList`. The refresh probably rebuilds the rows from the roster and loses any details shown before. Handing the reconciled details straight back means members 1 keeps its details after the roster change, instead of waiting for the next 13004 reply to trigger `UpdateMembersInfo`. When the panel is not showing, `memberList` is null and nothing is pushed, as today. `PartyPanel` calls `RefreshMemberList` with `teaminfo.members` on its own, and that call is unaffected.

I considered re-running `QueryMemberInfo` from `OnTeamInfo` instead. It is a single line, but it throws away every detail on each roster change and re-requests the whole team, so the panel flickers empty and traffic grows with team size for every join. Reconciling is barely more code and only asks for what is missing.

For readers outside the manager I add a public lookup that takes a `PlayerTeamMemberInfo` and returns the held details for that player, or null while they have not arrived. Taking the member rather than a bare id again avoids committing to an id type. `Member` already reads `teaminfo.team_pos` from this manager and could use the lookup the same way. Nothing existing changes: `teaminfo` stays a public field of the same type, and `Member` and `PartyPanel` still read it as before.

A test should pin down several behaviours. A roster change of {1,2} to {1,3} with details for 1 and 2 held leaves details for 1 only and sends exactly one request, for 3. Two identical rosters in a row send no second request while the first is unanswered. A reply for a player who left before it arrived is dropped and clears the pending entry. A null roster empties both lists. `QueryMemberInfo` still sends one request per member even when some are pending. The lookup returns null before a reply and the reply afterwards.

Finally, the class summary and the comment on `membersInfo` describe the old behaviour ("since the last query"), so both need rewording to say the details track the current roster.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The local player's team as the server last sent it, shown on the team panel while it shows, with
-/// each member's details asked for (13004); and the team's invites and requests to join, each a
-/// PartyCall on the UI layer.
+/// each member's details asked for (13004) and kept in step with the team as members join and leave;
+/// and the team's invites and requests to join, each a PartyCall on the UI layer.
 /// </summary>
 public class PartyManager : ManagerTemplate<PartyManager>
 {
@@ -14,9 +14,14 @@
 	public PlayerTeamInfoResp teaminfo = new PlayerTeamInfoResp();
 
 	/// <summary>
-	/// The details of the members that came since the last query.
+	/// The details of the team's current members, as far as they have come.
 	/// </summary>
 	private List<PlayerGetOtherPlayerInfoResp> membersInfo = new List<PlayerGetOtherPlayerInfoResp>();
+
+	/// <summary>
+	/// The detail requests sent and not yet answered, one per player.
+	/// </summary>
+	private List<PlayerGetOtherPlayerInfoReq> pendingQueries = new List<PlayerGetOtherPlayerInfoReq>();
 
 	protected override void OnInit()
 	{
@@ -44,8 +49,12 @@
 		if ((int)args[0] != 0 || resp == null)
 			return;
 		teaminfo = resp;
+		SyncMembersInfo();
 		if (memberList != null)
+		{
 			memberList.RefreshMemberList(teaminfo.members);
+			memberList.UpdateMembersInfo(membersInfo);
+		}
 	}
 
 	private void OnInvite(params object[] args)
@@ -71,17 +80,46 @@
 	}
 
 	/// <summary>
-	/// Asks for the details of each member; the replies go to the team panel's list as they come.
+	/// Asks again for the details of each member; the replies go to the team panel's list as they come.
 	/// </summary>
 	public void QueryMemberInfo()
 	{
 		membersInfo.Clear();
+		pendingQueries.Clear();
+		if (teaminfo.members == null)
+			return;
 		foreach (PlayerTeamMemberInfo member in teaminfo.members)
+			RequestMemberInfo(member);
+	}
+
+	/// <summary>
+	/// Drops the details of players no longer in the team and asks for those of members neither known
+	/// nor asked for yet.
+	/// </summary>
+	private void SyncMembersInfo()
+	{
+		List<PlayerTeamMemberInfo> members = teaminfo.members;
+		if (members == null)
 		{
-			PlayerGetOtherPlayerInfoReq req = new PlayerGetOtherPlayerInfoReq();
-			req.id = member.id;
-			ProtocolManager.instance.SendMessage(13004, req);
+			membersInfo.Clear();
+			pendingQueries.Clear();
+			return;
 		}
+		membersInfo.RemoveAll(e => !members.Exists(m => m.id == e.player_info.id));
+		pendingQueries.RemoveAll(e => !members.Exists(m => m.id == e.id));
+		foreach (PlayerTeamMemberInfo member in members)
+		{
+			if (!membersInfo.Exists(e => e.player_info.id == member.id) && !pendingQueries.Exists(e => e.id == member.id))
+				RequestMemberInfo(member);
+		}
+	}
+
+	private void RequestMemberInfo(PlayerTeamMemberInfo member)
+	{
+		PlayerGetOtherPlayerInfoReq req = new PlayerGetOtherPlayerInfoReq();
+		req.id = member.id;
+		pendingQueries.Add(req);
+		ProtocolManager.instance.SendMessage(13004, req);
 	}
 
 	/// <summary>
@@ -90,11 +128,24 @@
 	private void OnMemberInfo(params object[] args)
 	{
 		PlayerGetOtherPlayerInfoResp resp = args[1] as PlayerGetOtherPlayerInfoResp;
-		if ((int)args[0] != 0 || resp == null || teaminfo.members == null || !teaminfo.members.Exists(e => e.id == resp.player_info.id))
+		if ((int)args[0] != 0 || resp == null)
+			return;
+		pendingQueries.RemoveAll(e => e.id == resp.player_info.id);
+		if (teaminfo.members == null || !teaminfo.members.Exists(e => e.id == resp.player_info.id))
 			return;
 		membersInfo.RemoveAll(e => e.player_info.id == resp.player_info.id);
 		membersInfo.Add(resp);
 		if (memberList != null)
 			memberList.UpdateMembersInfo(membersInfo);
 	}
+
+	/// <summary>
+	/// The details of the given member, or null until they have come.
+	/// </summary>
+	public PlayerGetOtherPlayerInfoResp GetMemberInfo(PlayerTeamMemberInfo member)
+	{
+		if (member == null)
+			return null;
+		return membersInfo.Find(e => e.player_info.id == member.id);
+	}
 }
